The Thing helper in the environment tests always gives the same collision answer, whatever entity it meets. That leaves untested whether Move asks the obstacle about the particular mover: a gate that lets one walker through and stops another. The tests need an obstacle whose answer depends on who touches it, and a case showing two movers meeting it with different outcomes.

Today Thing is built with a fixed CollisionKind? and HandleCollision returns that Collision whatever the other argument is. Its doc comment says so: the other entity is ignored. Every obstacle in the move tests therefore answers the same way to every mover. The tests show that Block stops a walker at the face, Remove takes the walker out, and a null answer falls back to DefaultCollision. None of them shows that the environment passes the mover into the obstacle's HandleCollision and acts on that answer. An environment that consulted obstacles with the wrong argument, or cached one answer per obstacle, would still pass every current test.

I want Thing to accept a decision function as an alternative. I add a second constructor taking a Func<ICollidable, CollisionKind?> and store it in a readonly field. When the field is set, HandleCollision delegates to it. When it is not, it returns Collision exactly as before. The existing constructor keeps its optional parameter, so new Thing() and new Thing(CollisionKind.Block) still resolve to it. The Func overload has no default value, so it cannot capture a no-argument call. I considered subclassing Thing inside the new test instead. The lambda constructor is shorter, keeps Thing as the one helper type, and lets the test read as one line saying who may pass. The doc comment on HandleCollision becomes false for the new case, so I reword it to say the other entity is ignored only when no decision function was given.

The new test places two Pass walkers at (0, -1) and (0, 1) and a gate Box(4, -3, 6, 3) spanning both lanes. The gate answers Pass when the other is the friend and Block for anyone else. Both walkers then move on bearing 90 for 10 units. Their lanes are two units apart, so they cannot touch each other. Under a fixed-answer gate, both walkers would get the same outcome: both stop at x 4 if it blocks, or both reach x 10 if it passes. Under the per-mover gate I expect the friend at (10, -1) and the stranger stopped at the face, (4, 1). The stop point matches the blocker-face behaviour the earlier move tests pin down. I also assert that inserting the gate succeeds, since nothing overlaps it at that point.

I rely on the environment probably calling the obstacle's HandleCollision with the moving entity as the argument. The existing tests already show that the obstacle's answer governs the mover's fate. Passing the friend rather than some other value is the natural reading, and it is exactly what the test pins down. The friend passing through a Pass obstacle also agrees with the insert test, where a Pass answer permits overlap.

The comparison other == friend is a reference comparison between an ICollidable and a Thing. That is valid C# and matches Thing having no equality override. Both branches of the ternary are CollisionKind and convert implicitly to the nullable return type. Nothing else in the file changes, and no existing check is loosened.

@@ -24,14 +24,22 @@
 		/// </summary>
 		public Thing(CollisionKind? collision = null) => Collision = collision;
 
+		/// <summary>
+		/// Lets the answer depend on the other entity, for obstacles that treat movers differently.
+		/// </summary>
+		public Thing(Func<ICollidable, CollisionKind?> decide) => _decide = decide;
+
+		private readonly Func<ICollidable, CollisionKind?> _decide;
+
 		public Guid ID { get; set; } = Guid.NewGuid();
 
 		public CollisionKind? Collision { get; set; }
 
 		/// <summary>
-		/// The other entity is ignored; the answer is always this thing's own Collision.
-		/// </summary>
-		public CollisionKind? HandleCollision(ICollidable other) => Collision;
+		/// Without a decision function the other entity is ignored and the answer is always this
+		/// thing's own Collision.
+		/// </summary>
+		public CollisionKind? HandleCollision(ICollidable other) => _decide != null ? _decide(other) : Collision;
 	}
 
 	public class CartesianEnvironmentTests
@@ -124,6 +132,26 @@
 			_environment.Move(walker, 90, 10);
 
 			Assert.False(_environment.Remove(walker));
+		}
+
+		[Fact]
+		public void MoveAsksTheObstacleAboutTheMover()
+		{
+			var friend = new Thing(CollisionKind.Pass);
+			var stranger = new Thing(CollisionKind.Pass);
+			_environment.Insert(friend, At(0, -1));
+			_environment.Insert(stranger, At(0, 1));
+			// The gate spans both lanes but only lets the friend through.
+			var gate = new Thing(other => other == friend ? CollisionKind.Pass : CollisionKind.Block);
+			Assert.True(_environment.Insert(gate, Box(4, -3, 6, 3)));
+
+			// The friend crosses the gate to x 10; the stranger stops at the gate's face at x 4.
+			var through = _environment.Move(friend, 90, 10).Coordinate;
+			Assert.Equal(10, through.X, 6);
+			Assert.Equal(-1, through.Y, 6);
+			var stopped = _environment.Move(stranger, 90, 10).Coordinate;
+			Assert.Equal(4, stopped.X, 6);
+			Assert.Equal(1, stopped.Y, 6);
 		}
 
 		[Fact]
